Running a SQL script that fails partway leaves everything before the bad statement in the database, and no reason is recorded, because errmsg is not set. create_db suffers most: after a bad schema script the half-built file stays on disk, looks like a usable database and makes a corrected retry fail. A failed script should leave the database as it was, a failed create_db should leave no new file behind, and errmsg should say what went wrong, for single statements too. Scripts that control their own transactions, or cannot run inside one, must keep working.

execute_sql_script hands the whole text to execute_sql_InsUpdDel, which runs it as one command through ExecuteNonQuery. One command is not one transaction, though. System.Data.SQLite works through the statements in turn, and with no transaction open SQLite commits each one as it finishes. When the third statement of five is wrong, the first two are already permanent, the last two never run, and the caller only gets false.

The reason is lost as well. The catch in execute_sql_InsUpdDel takes no exception variable; it sets records_affected to -1 and returns false. execute_sql_select, by contrast, puts the error code and message into errmsg. So whoever reads errmsg after a failed script finds whatever an earlier operation left there, which is worse than finding nothing.

create_db makes both problems lasting. It opens the connection, which creates a missing file by default, runs the script, closes and returns the result. Nothing deals with the file when that result is false. According to the header comment, open_db decides by checking that the DBNAME file exists, so a half-built or empty file passes that check on the next start.

Take DBNAME "app.db", not yet on disk, and the script "CREATE TABLE a(id INTEGER); CREATE TABLE b(id INTEGER,);". Today table a is committed, the stray comma stops the second statement, create_db returns false and app.db remains with one table. If the caller corrects the comma and calls create_db again, the first statement now fails because a already exists. With the new behaviour the first call still returns false, but errmsg carries the syntax error and app.db is gone, so the corrected script succeeds.

The core of the fix is to send BEGIN before the script and COMMIT after it, with ROLLBACK on failure. I considered splitting the script and running the statements one at a time, but a correct split has to understand trigger bodies, where semicolons do not end the statement. The library already does that well. Keeping the script as a single command also leaves the meaning of records_affected on success alone, since the transaction commands do not write to it when they succeed.

I can't wrap every script. One that contains its own BEGIN would fail inside mine, since SQLite does not nest plain transactions. VACUUM refuses to run in a transaction, and some PRAGMA settings either refuse or are silently ignored there. Those scripts work today and have to go on working, so I look for such statements first and run the text unwrapped when one is present.

That check only needs the first word of each statement. I blank out string literals, quoted names and comments, then look for the listed keywords at the start of the text or after a semicolon. Blanking first matters: an INSERT whose text value is '; VACUUM' must not switch the protection off. A trigger's BEGIN follows its CREATE TRIGGER header and not a semicolon, so it doesn't match. END is left out of the list on purpose, because it normally closes a trigger body right after a semicolon.

For "PRAGMA foreign_keys=OFF; CREATE TABLE a(id INTEGER);" the check matches at the first word, and the script goes through exactly as it does now. For a CREATE TABLE followed by a trigger whose body is "BEGIN UPDATE a SET id = id; END;" nothing matches, so both statements share one transaction. A script without any listed keyword therefore gets the full guarantee.

An unwrapped script can still fail after its own BEGIN and leave that transaction open on the connection, where later statements would quietly join it. So the rollback depends on AutoCommit and not on whether I did the wrapping: if the run failed and the connection is no longer in autocommit mode, it is rolled back. The same test covers errors where SQLite has already rolled back by itself, since a second ROLLBACK would only raise another error. An unwrapped script that never opens a transaction keeps its earlier statements, as now; that is the one gap I accept.

If a transaction is already active when execute_sql_script is called, it belongs to the caller, and neither committing nor rolling it back is my business. That case goes straight to execute_sql_InsUpdDel, as do an empty text and a connection that is missing or not open. The last two matter because I read State and AutoCommit before running anything, and a call without a connection should still end in false and not in a new exception.

COMMIT can fail too, for instance when another process holds a lock. It therefore counts towards the result: a failed COMMIT turns the return value into false, records_affected into -1, and leads to the rollback. I keep the first error message across the ROLLBACK, because that is the one that explains the failure. One visible difference follows from wrapping: foreign keys declared as deferred are checked at COMMIT and not after each statement, so a script that inserts a child before its parent can now succeed.

In create_db I note whether the file is there before opening, and on failure delete it only if it was not. An existing database is never removed; it is protected by the rollback instead. Errors from opening still reach the caller as exceptions, but a finally block now closes the connection and clears up on that path as well. If the delete itself fails, because a pooled connection or another program holds the file, I swallow that error so it can't hide the real one. A custom connection string that points somewhere other than DBNAME is not covered, since the existence check probably goes by DBNAME alone.

Deleting right after closing only works if nothing still holds the file, and a command that was never disposed can keep its statement, and with it the database handle, alive until the garbage collector runs. That is why execute_sql_InsUpdDel now disposes its command in a finally. The unused CreateCommand call in create_db goes for the same reason. The error text moves into one small helper that execute_sql_select also uses, so its message keeps the code, " - ", message form. The program creates this class with a plain new sqlite_ds_conn(), and nothing about that changes.

Tests should pin down the two-table example on a fresh path: false, errmsg filled, no file, then success with the corrected script. The same script against an existing database should leave its tables as they were and the file in place. I would add a script with its own BEGIN and COMMIT, one with VACUUM, one with a trigger, and one with a keyword hidden in a literal. A failing script inside a caller's transaction should leave that transaction open, and a failing single INSERT should set errmsg and give -1.

@@ -3,13 +3,16 @@
  * dbsettings. open_db builds CONNSTR, checks that the DBNAME file exists, applies the stored
  * password when PWDCNTRL is "TRUE", and opens conn for the execute methods and close_db. create_db
  * makes the file and can run schema SQL, and pwd_set changes the password of the open database and
- * turns PWDCNTRL on for later opens.
+ * turns PWDCNTRL on for later opens. execute_sql_script undoes a script that fails, unless the
+ * script holds statements that have to run outside a transaction, and a create_db that fails
+ * leaves no new file behind.
  */
 namespace connection_classes {
     using System;
     using System.Data;
     using System.Data.SQLite;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     sealed class sqlite_ds_conn: ds_gencon {
         #region properties
@@ -104,11 +107,17 @@
                 records_affected = cmd.ExecuteNonQuery();
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errmsg = err_text(ex);
                 // -1 marks a failed command, distinct from a command that affected zero rows.
                 records_affected = -1;
                 return false;
+            }
+            finally
+            {
+                // An undisposed command can keep the database file in use after close.
+                cmd.Dispose();
             }
         }
 
@@ -129,7 +138,7 @@
             }
             catch (SQLiteException sqlex)
             {
-                errmsg = sqlex.ErrorCode.ToString() + " - " + sqlex.Message;
+                errmsg = err_text(sqlex);
                 records_affected = -1;
                 return false;
             }
@@ -137,8 +146,75 @@
 
         public override bool execute_sql_script(string pin_sqlstr)
         {
-            // The whole script goes to ExecuteNonQuery as one command.
-            return execute_sql_InsUpdDel(pin_sqlstr);
+            // The whole script goes to ExecuteNonQuery as one command. A transaction that is
+            // already active belongs to the caller and is neither committed nor rolled back here.
+            if (string.IsNullOrEmpty(pin_sqlstr) || conn == null
+            || conn.State != ConnectionState.Open || !conn.AutoCommit)
+            {
+                return execute_sql_InsUpdDel(pin_sqlstr);
+            }
+            bool wrap_script = !needs_autocommit(pin_sqlstr);
+            if (wrap_script && !run_trans_cmd("BEGIN"))
+            {
+                return false;
+            }
+            bool retval = execute_sql_InsUpdDel(pin_sqlstr);
+            if (retval && wrap_script)
+            {
+                retval = run_trans_cmd("COMMIT");
+            }
+            // Also covers a failed script that left its own transaction open; AutoCommit is
+            // true again when SQLite has already rolled back by itself.
+            if (!retval && !conn.AutoCommit)
+            {
+                string first_err = errmsg;
+                run_trans_cmd("ROLLBACK");
+                errmsg = first_err;
+            }
+            return retval;
+        }
+
+        private bool run_trans_cmd(string trans_cmd)
+        {
+            // Leaves records_affected alone on success, so the script's own count stays.
+            SQLiteCommand cmd = new SQLiteCommand(trans_cmd, conn);
+            try
+            {
+                cmd.ExecuteNonQuery();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errmsg = err_text(ex);
+                records_affected = -1;
+                return false;
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        private static bool needs_autocommit(string sqlstr)
+        {
+            // Literals, quoted names and comments are blanked so their text is not taken for SQL.
+            string bare_sql = Regex.Replace(sqlstr,
+            "'[^']*'|\"[^\"]*\"|`[^`]*`|\\[[^\\]]*\\]|--[^\\n]*|/\\*.*?(?:\\*/|\\z)",
+            " ", RegexOptions.Singleline);
+            // END is not listed because it also closes a trigger body after a semicolon.
+            return Regex.IsMatch(bare_sql,
+            "(?:^|;)\\s*(?:BEGIN|COMMIT|ROLLBACK|SAVEPOINT|RELEASE|PRAGMA|VACUUM|ATTACH|DETACH)\\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private static string err_text(Exception ex)
+        {
+            SQLiteException sqlex = ex as SQLiteException;
+            if (sqlex == null)
+            {
+                return ex.Message;
+            }
+            return sqlex.ErrorCode.ToString() + " - " + sqlex.Message;
         }
 
         public override bool execute_sql_image_get(string sqlstr)
@@ -216,24 +292,43 @@
         /// creates a missing file on Open by default, and errors from opening are not caught. A
         /// null pin_sql_dll only creates the file and returns true; otherwise the SQL runs through
         /// execute_sql_script, and its result is returned after the connection is closed.
+        /// When creation fails, a DBNAME file that was not there before is deleted again, while
+        /// one that already existed is kept.
         /// </summary>
         public override bool create_db(string pin_sql_dll)
         {
             bld_dbstr();
+            bool was_present = chk_dbexists();
+            bool retval = false;
             conn = new SQLiteConnection();
-            conn.ConnectionString = dbsettings.get_dbconn_setting("CONNSTR");
-            conn.CreateCommand();
-            conn.Open();
-            bool retval;
-            if (pin_sql_dll == null)
-            {
-                retval = true;
-            }
-            else
-            {
-                retval = execute_sql_script(pin_sql_dll);
-            }
-            conn.Close();
+            try
+            {
+                conn.ConnectionString = dbsettings.get_dbconn_setting("CONNSTR");
+                conn.Open();
+                if (pin_sql_dll == null)
+                {
+                    retval = true;
+                }
+                else
+                {
+                    retval = execute_sql_script(pin_sql_dll);
+                }
+            }
+            finally
+            {
+                conn.Close();
+                if (!retval && !was_present)
+                {
+                    try
+                    {
+                        delete_db();
+                    }
+                    catch
+                    {
+                        // The file is still in use; the error that stopped creation matters more.
+                    }
+                }
+            }
             return retval;
         }
     }
